When an encoder's video step fails, the capture graph is left in a half-built state. If the FFmpeg or MPEG encoder cannot be initialized, the failure is not logged, the pending video pin is kept, and the uninitialized encoder stays in place. The matching audio step still connects audio to it, and for MPEG builds it. SBE does log, but its audio step still connects, builds and starts playback, and a failed SBE video connection is ignored. A failed video step should leave no encoder behind and no pending pins, and the audio step should then do nothing except log.

All three encoder kinds share the same two-step pattern. The video method replaces any earlier encoder, creates a new one, calls Init on the shared graph and, if that works, connects the pending video pin to input 1. The audio method then connects the pending audio pin to input 2 of whatever encoder the video method left in the field. For SBE and MPEG with audio on, the audio method also builds the graph. The audio method never checks whether the video step succeeded. It only assumes that the field holds a usable encoder.

That assumption breaks on every failure path. In AddFFMPEGVideo, a false Init simply skips the block. The comment there even says that nothing is connected and that dsVideoOutputPin keeps its pin. dsFFMPEG still holds the freshly created encoder, so AddFFMPEGAudio connects audio to an encoder that never initialized. AddMSMPEGVideo behaves the same way. AddMSMPEGAudio then goes further and calls Build on it. AddSBEVideo does log and release the pin when Init fails and returns early. But dsSBEEncoder still holds the failed encoder, so AddSBEAudio connects audio, calls Build and even starts AddSBESource against it. When ConnectSbeVideoInput returns nonzero, the code only logs and then carries on to build. The comment says so explicitly.

I want one rule for all three. After a video method has run, the encoder field is either a usable encoder with its video input connected, or null. Null is the natural marker. The fields already start null, and the audio step cannot do anything useful without an encoder. I considered separate boolean "video ready" fields. They would duplicate state, and they would have to be reset at the top of each video method and kept in sync with teardown. Clearing the field is simpler. It also fixes a second problem: a failed encoder object is no longer left attached to the shared graph.

To clear it, I reuse the teardown each video method already runs on the previous encoder. I move each of those blocks into a small helper, TearDownFfmpegEncoder, TearDownSbeEncoder and TearDownMsMpegEncoder. Each video method calls its helper both at the top, as before, and on its failure path. The FFmpeg and SBE helpers keep their current behaviour exactly: an exception from ClearFfmpegEncoder, Stop or Dispose still propagates. The MPEG helper keeps its swallow-everything try/catch. It now sets dsMSMPEG to null after the catch rather than inside the try. On the replacement path this changes nothing, because the field was overwritten with a new encoder right afterwards anyway. On the failure path it guarantees the field really ends up null even if ClearMsMpegEncoder throws.

On the failure paths, the FFmpeg and MPEG video methods now log "Video encoder build failed.", the same text SBE already uses. They release dsVideoOutputPin with ReleaseCOM, set it to null and tear the encoder down. This makes a caller-visible change to the old rule that the pin survives a failed Init. I think keeping it was a leak rather than a feature. The header already promises that each handed-over pin is released and nulled so it is used only once, and SBE already releases on Init failure. Whether some later cleanup elsewhere expects to find the pin still set has to be checked. Most likely it tolerates null, because the pin is nulled on every success path.

For the SBE connection failure, I log with the existing " !!!!" message and release the pin through PinDisconnectAndRelease, as the success path does. Then I tear the encoder down and return, so neither AddSBEVideo nor AddSBEAudio builds it or starts a source. I keep the separate release on the success path rather than hoisting one shared release above the branch. That keeps the order explicit: release first, then teardown. The Init-failure branch already releases and returns, and it only gains the teardown call. Calling Stop on an encoder that was never built is probably harmless. The existing replacement path already calls it on encoders that may never have been built, for example one left over from a failed Init, where Build never ran.

The three audio methods each start with a check of their encoder field. When it is null, they call DropPendingAudioPin with the field's name. That helper logs an error, releases dsAudioOutputPin with ReleaseCOM if it is set, and nulls it. The method then returns before Pin_Connect, Build or AddSBESource. I use ReleaseCOM rather than PinDisconnectAndRelease there because the pin was never connected to an encoder input.

One effect is worth stating. Today, calling AddFFMPEGAudio without a prior AddFFMPEGVideo throws a NullReferenceException on dsFFMPEG. Now it logs and drops the audio pin instead. The capture code always calls the video method before the audio method for each encoder kind, so that ordering does not change. Only the outcome after a failure does. Nothing changes for a successful run. Init, InitIntf, ConnectInX, Update, Pin_Connect and Build are called in the same order with the same arguments, and the teardown of a previous encoder performs the same calls.

Here is an SBE example. Output_Filename is C:\rec\clip.dvr-ms, Audio_RecordAudio is true, and dsSBEEncoder.Init returns false. Today AddSBEVideo logs and releases the video pin but leaves the failed encoder in dsSBEEncoder. AddSBEAudio then connects audio to input 2, builds, and AddSBESource tries to open C:\rec\clip.grf and play it. With the new code, AddSBEVideo logs, releases the video pin, stops and disposes the encoder, and leaves dsSBEEncoder null. AddSBEAudio logs that there is no encoder, releases the audio pin and returns. No build happens and no .grf source is opened.

Here is an MPEG example. Audio_RecordAudio is false and dsMSMPEG.Init returns false. Today nothing is logged, dsVideoOutputPin still holds its pin, and dsMSMPEG holds an uninitialized encoder. Nothing is built only because Build sits inside the Init block. With the new code, the error is logged, the pin is released and nulled, and dsMSMPEG is null. With audio on, AddMSMPEGAudio previously called Pin_Connect and Build on the failed encoder. Now it only logs and drops the pin.

The header comment has to describe the new failure rule, since it currently implies the audio method always connects and builds. The SBE and FFmpeg comments that describe failure handling change too: the one saying dsVideoOutputPin keeps its pin, the one saying a failed connection is only logged, and the one about the Init-failure return. The audio methods' comments gain a sentence about what happens without an encoder.

Tests should pin down a few things. After a failed Init of each kind, the encoder field and dsVideoOutputPin are null. A following audio call leaves dsAudioOutputPin null and calls neither Pin_Connect nor Build. For SBE, a failed ConnectSbeVideoInput prevents both Build and AddSBESource, with audio on and with audio off. On the success path, a second recording still disposes the first encoder before creating the new one.

@@ -7,6 +7,10 @@
  * first. Each handed-over pin is released and its field set to null, so a pin is used only once.
  * For SBE and MS MPEG, the graph is built by the video method when Audio_RecordAudio is false and
  * otherwise by the audio method, so building happens after the last pin is connected.
+ * If an encoder cannot be initialized, or for SBE its video input cannot be connected, the video
+ * method logs it, releases the pending video pin and tears the encoder down, leaving its field
+ * null. The audio method then finds no encoder, logs it, releases the pending audio pin and
+ * connects, builds and starts nothing, so no half-made encoder stays in the shared graph.
  */
 namespace VisioForge.VideoCapture
 {
@@ -51,7 +55,12 @@
         private void AddFFMPEGAudio()
         {
             // Audio goes to input 2 of the FFmpeg encoder, which AddFFMPEGVideo must already have
-            // created.
+            // created. Without one the audio pin is released and nothing is connected.
+            if (this.dsFFMPEG == null)
+            {
+                this.DropPendingAudioPin("dsFFMPEG");
+                return;
+            }
             this.dsFFMPEG.Pin_Connect(this.dsSharedCaptureGraph, 2, this.dsAudioOutputPin);
             DSHelper.PinDisconnectAndRelease(this.dsAudioOutputPin);
             this.dsAudioOutputPin = null;
@@ -62,12 +71,7 @@
         {
             // The previous encoder is cleared and disposed first so that two FFmpeg encoders never
             // sit in the shared graph at once.
-            if (this.dsFFMPEG != null)
-            {
-                ClearFfmpegEncoder(this.dsFFMPEG);
-                this.dsFFMPEG.Dispose();
-                this.dsFFMPEG = null;
-            }
+            this.TearDownFfmpegEncoder();
             // Every FFMPEG_* setting is copied into the encoder here, so changes made after this
             // call don't reach the current recording.
             this.dsFFMPEG = new DSFFMPEGEncoder {
@@ -88,7 +92,8 @@
                 TVSystem = this.FFMPEG_TVSystem,
                 VideoBufferSize = this.FFMPEG_VideoBufferSize
             };
-            // If Init fails, nothing is connected and dsVideoOutputPin keeps its pin.
+            // If Init fails, the error is logged, dsVideoOutputPin is released and the encoder is
+            // torn down, so AddFFMPEGAudio finds no encoder to feed.
             if (this.dsFFMPEG.Init(this.dsSharedCaptureGraph))
             {
                 this.dsFFMPEG.InitIntf();
@@ -97,6 +102,13 @@
                 this.dsVideoOutputPin = null;
                 // Update runs only after the video pin is connected.
                 this.dsFFMPEG.Update();
+            }
+            else
+            {
+                Logger.Error(DSProperties.ID("Video encoder build failed."));
+                DSHelper.ReleaseCOM(this.dsVideoOutputPin);
+                this.dsVideoOutputPin = null;
+                this.TearDownFfmpegEncoder();
             }
         }
 
@@ -131,7 +143,13 @@
         private void AddSBEAudio()
         {
             // Connects audio, then builds the encoder and starts playback, because with audio on
-            // AddSBEVideo leaves both steps to this method.
+            // AddSBEVideo leaves both steps to this method. If AddSBEVideo left no encoder, the
+            // audio pin is released and nothing is built or played.
+            if (this.dsSBEEncoder == null)
+            {
+                this.DropPendingAudioPin("dsSBEEncoder");
+                return;
+            }
             this.dsSBEEncoder.Pin_Connect(this.dsSharedCaptureGraph, 2, this.dsAudioOutputPin);
             DSHelper.ReleaseCOM(this.dsAudioOutputPin);
             this.dsAudioOutputPin = null;
@@ -142,12 +160,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddSBEVideo()
         {
-            if (this.dsSBEEncoder != null)
-            {
-                this.dsSBEEncoder.Stop();
-                this.dsSBEEncoder.Dispose();
-                this.dsSBEEncoder = null;
-            }
+            this.TearDownSbeEncoder();
             this.dsSBEEncoder = new DSSBEEncoder {
                 FileName = this.Output_Filename,
                 AudioEnabled = this.Audio_RecordAudio,
@@ -165,11 +178,15 @@
             if (this.dsSBEEncoder.Init(this.dsSharedCaptureGraph))
             {
                 this.dsSBEEncoder.InitIntf();
-                // A failed connection is only logged, and the method goes on to release the pin
-                // and possibly build.
+                // A failed connection is logged, the pin is still released, and the encoder is
+                // torn down so neither this method nor AddSBEAudio builds it or starts a source.
                 if (ConnectSbeVideoInput(this.dsSBEEncoder, this.dsSharedCaptureGraph, this.dsVideoOutputPin) != 0)
                 {
                     Logger.Error(DSProperties.ID("Video encoder build failed.") + " !!!!");
+                    DSHelper.PinDisconnectAndRelease(this.dsVideoOutputPin);
+                    this.dsVideoOutputPin = null;
+                    this.TearDownSbeEncoder();
+                    return;
                 }
                 DSHelper.PinDisconnectAndRelease(this.dsVideoOutputPin);
                 this.dsVideoOutputPin = null;
@@ -179,8 +196,9 @@
                 Logger.Error(DSProperties.ID("Video encoder build failed."));
                 DSHelper.ReleaseCOM(this.dsVideoOutputPin);
                 this.dsVideoOutputPin = null;
-                // On Init failure the pin is released and the method returns without building or
-                // starting a source.
+                // On Init failure the pin is released, the encoder is torn down and the method
+                // returns without building or starting a source.
+                this.TearDownSbeEncoder();
                 return;
             }
             // Without audio nothing else will be connected, so the encoder is built and playback
@@ -196,7 +214,13 @@
         private void AddMSMPEGAudio()
         {
             // Needs the encoder made by AddMSMPEGVideo; Build follows the audio connection because
-            // with audio on the video method skips it.
+            // with audio on the video method skips it. Without an encoder nothing is connected or
+            // built and the audio pin is released.
+            if (this.dsMSMPEG == null)
+            {
+                this.DropPendingAudioPin("dsMSMPEG");
+                return;
+            }
             this.dsMSMPEG.Pin_Connect(this.dsSharedCaptureGraph, 2, this.dsAudioOutputPin);
             DSHelper.PinDisconnectAndRelease(this.dsAudioOutputPin);
             this.dsAudioOutputPin = null;
@@ -208,18 +232,7 @@
         {
             // Errors while tearing down the old encoder are swallowed so a new one can still be
             // created.
-            try
-            {
-                if (this.dsMSMPEG != null)
-                {
-                    ClearMsMpegEncoder(this.dsMSMPEG);
-                    this.dsMSMPEG.Dispose();
-                    this.dsMSMPEG = null;
-                }
-            }
-            catch
-            {
-            }
+            this.TearDownMsMpegEncoder();
             this.dsMSMPEG = new DSMSMPEGEncoder {
                 FileName = this.Output_Filename
             };
@@ -234,6 +247,71 @@
                     this.dsMSMPEG.Build(this.dsSharedCaptureGraph);
                 }
             }
+            else
+            {
+                // A failed Init leaves no encoder behind, so AddMSMPEGAudio connects and builds
+                // nothing.
+                Logger.Error(DSProperties.ID("Video encoder build failed."));
+                DSHelper.ReleaseCOM(this.dsVideoOutputPin);
+                this.dsVideoOutputPin = null;
+                this.TearDownMsMpegEncoder();
+            }
+        }
+
+        // Clears the FFmpeg encoder from the shared graph and disposes it; dsFFMPEG ends up null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDownFfmpegEncoder()
+        {
+            if (this.dsFFMPEG != null)
+            {
+                ClearFfmpegEncoder(this.dsFFMPEG);
+                this.dsFFMPEG.Dispose();
+                this.dsFFMPEG = null;
+            }
+        }
+
+        // Stops and disposes the SBE encoder; dsSBEEncoder ends up null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDownSbeEncoder()
+        {
+            if (this.dsSBEEncoder != null)
+            {
+                this.dsSBEEncoder.Stop();
+                this.dsSBEEncoder.Dispose();
+                this.dsSBEEncoder = null;
+            }
+        }
+
+        // Clears and disposes the MPEG encoder, swallowing teardown errors; dsMSMPEG always ends
+        // up null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDownMsMpegEncoder()
+        {
+            try
+            {
+                if (this.dsMSMPEG != null)
+                {
+                    ClearMsMpegEncoder(this.dsMSMPEG);
+                    this.dsMSMPEG.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            this.dsMSMPEG = null;
+        }
+
+        // Used by the audio methods when their video step left no encoder: logs and releases the
+        // pending audio pin so it is not handed to anything later.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPendingAudioPin(string encoderName)
+        {
+            Logger.Error(DSProperties.ID("Audio encoder build failed, no video encoder: ") + encoderName);
+            if (this.dsAudioOutputPin != null)
+            {
+                DSHelper.ReleaseCOM(this.dsAudioOutputPin);
+                this.dsAudioOutputPin = null;
+            }
         }
     }
 }
